Blessings that were renamed after release are not always recognised under their old names. An old name is remapped only when it is spelled exactly as someone listed it, while the comparison with the omen assets ignores spaces, letter case and the OmenData suffix. "Vacuums Wings", "HeveliusAstrariumOmenData" and the bare "BehenianChakram" all keep their outdated name, so the omen is probably not found.

Every listed rename should apply to any spelling that the asset comparison treats as the same name. Spellings that are remapped today must keep returning exactly the same text, including the suffix where the input has one.

The file resolves a name in two steps. GetBlessingNameFixedPostRelease swaps an old blessing name for its current one, and GetOmenNameFormatedToCompare then strips spaces, lowercases and deletes "omendata" so that loosely spelled names compare equal. The second step is forgiving and the first is not: the rename dictionary is a plain Dictionary<string, string>, so ContainsKey only succeeds on an exact, case-sensitive match. A spelling that the second step would happily accept passes through the first one unmapped, and by the time it is normalized the chance to rename it is gone.

The comment in the constructor says the entries cover both full asset names and bare names, and that is not so. VacuumsWings is there in both forms. BehenianChakram exists only with the OmenData suffix, while HeveliusAstrarium, AustraAstrarium and SothisAstrarium exist only without it. Whether an old name resolves therefore depends on which form the caller happens to hold, and nothing in the code suggests that this difference is intended.

Take "HeveliusAstrariumOmenData". Today ContainsKey returns false, the input comes back unchanged, and it normalizes to "heveliusastrarium", which is the outdated name and probably matches no asset. With the rename applied by normalized name, the method returns "LacertianScepterOmenData", which normalizes to "lacertianscepter". Likewise "Vacuums Wings" comes back untouched today and normalizes to "vacuumswings"; afterwards it becomes "VacuumWings" and normalizes to "vacuumwings".

The run stats canvas takes this same route: it passes an item through GetBlessingNameFixedPostRelease, formats the result, and looks for the first asset whose formatted name is equal. A missed rename there gives no match and a null omen. Because it calls both methods on an OmensList instance, I keep both as public instance methods with their present signatures. Making the formatter itself static would break that call, so the shared logic goes into a private static FormatOmenName and the public method delegates to it.

The smallest remedy would be to fill in the missing entries, one suffixed and one bare for each rename. That closes the suffix gap but still leaves spaces and letter case to chance, and it keeps the pairing rule that has already been forgotten several times. I prefer to give the dictionary a comparer built on the same formatting the asset comparison uses. Then there is one definition of when two omen names are the same, and each rename needs a single entry.

Using the comparer has a consequence for the constructor. "VacuumsWings" and "VacuumsWingsOmenData" become the same key, and Add throws on a duplicate, so the suffixed entry has to go. The BehenianChakram entry turns into its bare form, pointing at the bare BehenianHourglass. The comment there needs to say that a second spelling of an existing key would throw, since a maintainer adding a rename may remember the old habit of listing both forms.

With only bare names stored, I have to look after the returned text. "BehenianChakramOmenData" returns "BehenianHourglassOmenData" today, and a naive lookup would now hand back "BehenianHourglass". That would still compare equal after formatting, but the method is public and its result can be used as it stands. So when the input ends in the suffix, ignoring spaces and case, I append OmenData to the mapped name. The exact inputs that work now, such as "VacuumsWingsOmenData" and "VacuumsWings", then give the same strings as before. A lowercase "vacuumswingsomendata" comes back with the suffix in its usual casing, which is reasonable because the mapped part uses its listed casing as well.

An alternative to the comparer is to format the name first and look that up in a dictionary of lowercase keys. It works, but a null name would then fail inside the formatter with a NullReferenceException instead of the ArgumentNullException that ContainsKey raises today. Passing the raw name to a dictionary with a comparer keeps that check in front, so the documented null behaviour holds without any extra guard. Names that match no rename still come back exactly as given, not in formatted form.

Two limits are worth stating. The formatter lowercases with ToLower, which follows the current culture; I leave that alone, because the aim is for renames to agree with the asset comparison, and sharing the formatter achieves this. Also, the bare "BehenianChakram" is now redirected, which would matter if an asset by that name were still in use. Its full name is already redirected today, so that is unlikely, but the asset lists should still be checked.

A test should pin the existing spellings first: "VacuumsWings" to "VacuumWings" and "BehenianChakramOmenData" to "BehenianHourglassOmenData". It should then cover the new ones: "HeveliusAstrariumOmenData", "Vacuums Wings", "austraastrarium" giving "ApianLamp", and "Behenian Chakram OmenData" giving "BehenianHourglassOmenData". An unrelated name with spaces should return unchanged, and null should still throw ArgumentNullException. Simply constructing the list also guards against duplicate rename entries.

@@ -1,9 +1,10 @@
 /*
  * Holds one character's omen assets and finds one by name. It first maps renamed blessing names to
- * their current names, then compares names with spaces, letter case and an omendata suffix
- * ignored. The rename map is built in the constructor rather than serialized.
+ * their current names, then compares names with the assets. Both steps ignore spaces, letter case
+ * and an omendata suffix. The rename map is built in the constructor rather than serialized.
  */
 using NaughtyAttributes;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
         [Header("Omen Datas")]
         [SerializeField] List<OmenData> omenDatas;
+        private const string OmenDataSuffix = "OmenData";
         private Dictionary<string, string> blessingsChangedPostReleaseDictionary;
 
         public Character Character { get => character; }
@@ -28,12 +30,10 @@
             enableCharacter = true;
             omenDatas = new List<OmenData>();
 
-            // Entries cover both full asset names and bare names, so either form is remapped
-            // before comparison.
-            Dictionary<string, string> blessingsChangedPostReleaseDictionary = new Dictionary<string, string>();
-            blessingsChangedPostReleaseDictionary.Add("BehenianChakramOmenData", "BehenianHourglassOmenData");
-            blessingsChangedPostReleaseDictionary.Add("VacuumsWingsOmenData", "VacuumWingsOmenData");
-
+            // Each rename is entered once, by bare names. The comparer ignores spaces, letter case
+            // and the OmenData suffix, so adding another spelling of an existing key would throw.
+            Dictionary<string, string> blessingsChangedPostReleaseDictionary = new Dictionary<string, string>(new OmenNameComparer());
+            blessingsChangedPostReleaseDictionary.Add("BehenianChakram", "BehenianHourglass");
             blessingsChangedPostReleaseDictionary.Add("VacuumsWings", "VacuumWings");
             blessingsChangedPostReleaseDictionary.Add("HeveliusAstrarium", "LacertianScepter");
             blessingsChangedPostReleaseDictionary.Add("AustraAstrarium", "ApianLamp");
@@ -44,14 +44,22 @@
         }
 
         /// <summary>
-        /// Returns the mapped name when the key is known, else the input unchanged; a null name
+        /// Returns the current name when the input is any spelling of a renamed blessing, else the
+        /// input unchanged. The result ends in OmenData only if the input did, so "Vacuums Wings"
+        /// gives "VacuumWings" and "VacuumsWingsOmenData" gives "VacuumWingsOmenData". A null name
         /// throws from ContainsKey.
         /// </summary>
         public string GetBlessingNameFixedPostRelease(string omenName)
         {
             if (blessingsChangedPostReleaseDictionary.ContainsKey(omenName))
             {
+                bool hasSuffix = omenName.Replace(" ", "").EndsWith(OmenDataSuffix, StringComparison.OrdinalIgnoreCase);
+
                 omenName = blessingsChangedPostReleaseDictionary[omenName];
+                if (hasSuffix)
+                {
+                    omenName += OmenDataSuffix;
+                }
             }
             return omenName;
         }
@@ -85,7 +93,29 @@
         /// </summary>
         public string GetOmenNameFormatedToCompare(string omenName)
         {
-            return omenName.Replace(" ", "").ToLower().Replace("omendata", ""); ;
+            return FormatOmenName(omenName);
+        }
+
+        private static string FormatOmenName(string omenName)
+        {
+            return omenName.Replace(" ", "").ToLower().Replace("omendata", "");
+        }
+
+        /// <summary>
+        /// Treats two omen names as the same key when their formatted names are equal, so renames
+        /// follow the same rule as the comparison with the assets.
+        /// </summary>
+        private class OmenNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string firstName, string secondName)
+            {
+                return FormatOmenName(firstName) == FormatOmenName(secondName);
+            }
+
+            public int GetHashCode(string omenName)
+            {
+                return FormatOmenName(omenName).GetHashCode();
+            }
         }
     }
 }
